When a launch pad tile opens a page, the navigation handler also works out the matching menu item inline, in a nested search that buries the navigation steps. It then releases the navigation guard twice in a row. Make the handler easier to follow and release the guard only once per tap. Tiles must open the same pages and leave the same menu selection as today.

The end of the try block in OnNavigate mixes two jobs. After scheduling the page swap, it resets MainPage.PreviouslySelectedPageType, checks that the menu's ItemsSource is an ObservableCollection of MasterPageMenuItem, loops over it, compares titles and breaks on the first hit. That bookkeeping sits four levels deep inside a handler whose main concern is navigation. Right after it, EnableNavigation is set to false, and the finally block sets it to false again, so a successful tap clears the guard twice. The first clear protects nothing, because no path out of the try can skip the finally.

I want the menu bookkeeping in a private method of its own, RememberSelectedMenuItem, which takes the label, and the guard released only in the finally block. The alternative is a lookup that returns the type for the handler to assign. I prefer the void form because it keeps the present order: the reset to null happens before the menu is touched. If reading the list or a title throws, the selection is already null, the exception still reaches the same catch, and its message is logged as now. A returning lookup would leave the previous selection in place in that case. I also keep the plain loop instead of a LINQ query, since it needs no further import and the early return reads clearly enough.

Take the label "About" with menu titles "Home" and "About". Today the selection goes to null, "Home" fails the Contains test, "About" passes, and its TargetType is stored; EnableNavigation is then assigned false twice. With the new method the selection takes the same two values in the same order, and EnableNavigation is assigned false once. For the label "status" against a title "Status", Contains is case-sensitive, so both forms leave the selection null.

The one thing an observer could notice is that second assignment going away. EnableNavigation is a property that probably raises a change notification on every set, so a bound control would get one fewer notification carrying the same value, false. I consider that harmless, but any handler that counts notifications should be checked. The handler's null-conditional on obj becomes a plain ToString call, which is safe because a null parameter never gets as far as this code: a page has to have been chosen first. The launch pad view only constructs the view model and calls Appearing, neither of which is affected.

A test should pin down the selection for three cases: a matching label, a label with no matching title, which must end at null even when an earlier selection existed, and two titles containing the same label, where the first wins. It should also confirm that EnableNavigation is false after a successful navigation and after an exception. The static MainPage members make this awkward to isolate, so some of it probably has to be checked by hand on a device.

@@ -203,22 +203,7 @@
                     MainPage.MainPageview.Detail = page;
                     return false;
                 });
-                // Reset first so a label with no matching menu item leaves no stale selection.
-                // Otherwise the first item whose Title contains the label wins; for example,
-                // 'About' matches any title containing 'About'.
-                MainPage.PreviouslySelectedPageType = null;
-                if (MainPage.MasterPageview.ListView.ItemsSource is ObservableCollection<MasterPageMenuItem> list)
-                {
-                    foreach (var item in list)
-                    {
-                        if (item.Title.Contains(obj?.ToString()))
-                        {
-                            MainPage.PreviouslySelectedPageType = item.TargetType;
-                            break;
-                        }
-                    }
-                }
-                EnableNavigation = false;
+                RememberSelectedMenuItem(obj.ToString());
             }
             catch (Exception ex)
             {
@@ -228,7 +213,30 @@
             }
             finally
             {
+                // Every exit passes through here, so the guard is released in this one place.
                 EnableNavigation = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page type of the first menu item whose Title contains the label; for example,
+        /// 'About' matches any title containing 'About'.
+        /// </summary>
+        void RememberSelectedMenuItem(string label)
+        {
+            // Reset first so a label with no matching menu item leaves no stale selection.
+            MainPage.PreviouslySelectedPageType = null;
+            if (!(MainPage.MasterPageview.ListView.ItemsSource is ObservableCollection<MasterPageMenuItem> list))
+            {
+                return;
+            }
+            foreach (var item in list)
+            {
+                if (item.Title.Contains(label))
+                {
+                    MainPage.PreviouslySelectedPageType = item.TargetType;
+                    return;
+                }
             }
         }
 
